Reverting the AlarmColumns migration only undoes its index changes. The columns it added to Alarms, AlarmTriggers, AlarmTriggerActions and ApplicationVariables stay behind, so applying the migration again to that database fails at the first column, which already exists. A revert should bring the four tables back to the shape they had before, so that the migration can be reverted and applied again as often as needed. Losing the values in those columns on revert is accepted, as is needing SQLite 3.35.0 or later to revert, but the code should state both. What applying the migration produces must not change.

The two halves of this migration do not match. The header says that the step adds nullable columns to four tables and then changes the indexes, and that Down reverses the index changes only. Down ends with a comment saying that SQLite cannot drop columns, so the added ones stay. That leaves a database which counts as reverted in the migration history but still carries part of the new schema.

The leftover columns would be harmless if nobody applied the migration again, but doing so is the usual reason to revert one. Up begins with a plain AddColumn for CalculationRunId on Alarms. That becomes an ALTER TABLE that adds the column, and SQLite has no "if not exists" form for it. When the column is already there the statement is rejected as a duplicate, and the migration stops before it reaches anything else.

Take a database with the migration applied and one Alarms row, then go down and up once. With the present lines, Down removes the unique indexes and puts the plain one back, while Alarms keeps CalculationRunId. Up then asks for CalculationRunId on Alarms a second time and fails. With the new lines, Down finishes by dropping six columns, CalculationRunId among them. Up finds Alarms without it, adds it again, and the row gets NULL, just as a row older than the migration does.

The reason given in the old comment no longer holds. SQLite has supported ALTER TABLE ... DROP COLUMN since 3.35.0, so the engine can do what Down needs. The cost is a minimum engine version for reverting. On an older engine the first drop is a syntax error, and as EF Core normally runs a migration inside a transaction, the whole revert should roll back and leave the database as it was. I prefer that to a revert that reports success and blocks the next upgrade. The version bundled with the application still has to be checked, and the class remarks should name the requirement.

The obvious call would be migrationBuilder.DropColumn, matching the AddColumn calls in Up. I am not using it because its behaviour on SQLite depends on the provider version. Older providers refuse the operation, and later ones carry it out by rebuilding the table from the model attached to the migrations. A migration written by hand like this one probably has no such model, and then there is nothing to rebuild from. A short SQL statement through migrationBuilder.Sql depends only on the engine, and it leaves the other columns of the table alone.

I also considered making Up tolerate columns that are already present. SQLite cannot express that in a single statement, and a migration only queues operations, so it has no natural place to look at the schema first. It would also accept the stale state: old CalculationRunId values would survive a revert and come back under the new unique index, where they could clash with whatever was written in between. Removing the columns in Down deals with the cause and leaves the operations in Up as they are.

Order matters in Down. SQLite refuses to drop a column that an index still uses, and CalculationRunId is part of IX_Alarms_ApplicationVariableId_RuleName_CalculationRunId. Down already drops that index first, so the column drops belong at the end, after all the index work. I want a comment at the top of Down saying so, because otherwise the sequence looks arbitrary and someone could rearrange it. The columns themselves go in the reverse of the order in which Up adds them, ending with CalculationRunId. Nothing forces that order, but it makes the two methods easy to compare.

The six drops differ only in table and column, so a small private helper that takes name and table keeps the SQL in one place and lets the calls read like the builder calls around them. Both arguments are literals from this class, and the helper puts them in double quotes as identifiers. It issues one statement per call, so a failure points at a single column.

The real loss is data. After a revert, the values in LastValue, AppSchemaVersion, AcknowledgedBy, DeletedAtUtc, DeletedFromVariableNo and CalculationRunId are gone, and applying the migration again brings back empty columns. That is what reverting an added column means, but until now those values happened to survive, so the header and the class remarks both have to say it. Anyone who needs them should copy the database first.

Two cases remain outside this. A database that was reverted with the present Down still has the extra columns, and Up will go on failing there until they are dropped by hand, since its history no longer lists this migration and Down will not run for it. And if a later migration puts an index on one of these columns, its own Down has to remove that index first. Reverting runs in reverse order, so this probably works out already, but it should be checked for the alarm indexes that come next.

A test should use a real SQLite file or in-memory database, since the behaviour lies in the engine. It should migrate up, insert an alarm, migrate down to the preceding migration, and check that pragma table_info lists none of the six columns while the alarm row is still there. It should then migrate up again and check that the columns are back, that CalculationRunId is NULL for that row, and that both unique indexes exist. The second upgrade is the step that fails today.

@@ -2,7 +2,8 @@
  * Schema step for the application database. It adds nullable columns to Alarms, AlarmTriggers,
  * AlarmTriggerActions and ApplicationVariables, so existing rows need no value. It then makes
  * VariableNo unique and replaces the Alarms index on ApplicationVariableId with a unique one over
- * ApplicationVariableId, RuleName and CalculationRunId. Down reverses the index changes only.
+ * ApplicationVariableId, RuleName and CalculationRunId. Down reverses all of this: it restores the
+ * old index and drops the added columns together with the values in them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,12 +15,20 @@
     /// The steps between Alarms and AddAlarmIndexes: the columns added to the alarm tables and
     /// variables, and the unique indexes on variable numbers and alarms.
     /// </summary>
+    /// <remarks>
+    /// Reverting needs SQLite 3.35.0 or later, the first version with ALTER TABLE ... DROP COLUMN.
+    /// It discards the values in the added columns; applying the migration again brings the columns
+    /// back empty.
+    /// </remarks>
     [DbContext(typeof(QWApplicationDbContext))]
     [Migration("20260301000000_AlarmColumns")]
     public class AlarmColumns : Migration
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Adding a column that already exists fails, so Down has to drop every column added
+            // here. Otherwise the migration could not be applied again after a revert.
+
             // Nullable, so rows already in Alarms get NULL and need no backfill.
             migrationBuilder.AddColumn<Guid>(
                 name: "CalculationRunId",
@@ -81,6 +90,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes go first: SQLite refuses to drop a column that an index still uses, and
+            // this one covers CalculationRunId.
             migrationBuilder.DropIndex(
                 name: "IX_Alarms_ApplicationVariableId_RuleName_CalculationRunId",
                 table: "Alarms");
@@ -95,7 +106,49 @@
                 name: "IX_ApplicationVariables_VariableNo",
                 table: "ApplicationVariables");
 
-            // SQLite cannot drop columns: the added columns stay.
+            // The added columns, in the reverse of the order in which Up adds them.
+            DropAddedColumn(
+                migrationBuilder,
+                name: "DeletedFromVariableNo",
+                table: "ApplicationVariables");
+
+            DropAddedColumn(
+                migrationBuilder,
+                name: "DeletedAtUtc",
+                table: "ApplicationVariables");
+
+            DropAddedColumn(
+                migrationBuilder,
+                name: "AcknowledgedBy",
+                table: "AlarmTriggerActions");
+
+            DropAddedColumn(
+                migrationBuilder,
+                name: "AppSchemaVersion",
+                table: "AlarmTriggerActions");
+
+            DropAddedColumn(
+                migrationBuilder,
+                name: "LastValue",
+                table: "AlarmTriggers");
+
+            DropAddedColumn(
+                migrationBuilder,
+                name: "CalculationRunId",
+                table: "Alarms");
+        }
+
+        /// <summary>
+        /// Drops one column that Up added. The SQL is written out because DropColumn on SQLite is
+        /// either unsupported or rebuilds the table from the migration's model, depending on the
+        /// provider version.
+        /// </summary>
+        private static void DropAddedColumn(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{name}\";");
         }
     }
 }
